The rank box in a ranking row always prints the raw rank number. A player far down gets a long number in a small box, and a row with no placing shows a bare 0. Let each row prefab choose the highest rank written in full, with anything past it shown like "999+", and a text for rows without a placing. Rows that set neither must look as they do now.

Today the rank box text is simply `friends.rank.ToString()`. Whatever number arrives is what the player reads, so rank 18342 prints as "18342" and rank 0 prints as "0". The first is probably too wide for a box laid out for a few digits. The second reads as a placing better than first, although it most likely means that the row has no placing at all. Nothing among the Inspector fields next to `cellbg` lets a designer influence either case.

Both needs concern the same label, so I add two public fields beside the existing ones and decide the text where it is assigned. `maxShownRank` is the highest rank written in full, with 0 meaning no limit. `unrankedText` is what a rank below 1 shows, and leaving it unset keeps the number. Fields suit this better than extra arguments to `SetData`: the right limit depends on how wide the box is in a given prefab, and `LevelScoreRanking` calls `SetData` with only the rank entry for its floating player row. That call keeps compiling, and each prefab can carry its own limit.

I don't want to cap `friends.rank` itself. The entry comes in by `ref`, so writing to it would alter the caller's ranking data, and other decisions based on the rank probably need the true value. Only a local string changes, and it goes to `rankNumText` at the end. Shrinking the font to fit is another option, but it would make neighbouring rows look uneven and still would not help a row with rank 0.

With `maxShownRank` at 999, rank 18342 gives "18342" now and "999+" afterwards. Rank 999 stays "999", because the comparison is strictly greater, and 1000 is the first to become "999+". With `unrankedText` set to "-", rank 0 goes from "0" to "-". The below-1 case is tested first, so a negative rank also gets the unranked text and never reaches the limit. A negative `maxShownRank` behaves like 0, since the limit applies only when it is positive. With both fields at their defaults, 18342 and 0 print exactly as today, so existing prefabs need no attention.

A row object can be filled repeatedly, so the label has to be written on every call; starting from the plain number and assigning once at the end ensures that no earlier "999+" lingers. The score line is untouched, which matters because an existing test compares `scoreNum.text` with the plain score. New tests should pin the defaults for a large rank and for 0, the boundary at the limit and one past it, the unranked text for 0 and for a negative rank, and that the rank in the passed entry is unchanged after the call.

@@ -21,6 +21,12 @@
     public bool robotRangking = false;
     public Sprite[] bgSprite;
     public GameObject cellbg;
+    // Highest rank the rank box writes out in full. A rank past it shows this number with a plus
+    // sign, such as "999+". 0 writes every rank in full.
+    public int maxShownRank = 0;
+    // Text the rank box shows for a row without a placing, which is any rank below 1. When it is
+    // left unset the box shows the number itself.
+    public string unrankedText;
     void Start()
     {
         
@@ -83,7 +89,21 @@
             }
         }
 
-        rankNumText.text = friends.rank.ToString();
+        // Only the text is shortened or replaced. friends is passed by ref, so its rank must stay
+        // as the caller set it.
+        string rankText = friends.rank.ToString();
+        if (friends.rank < 1)
+        {
+            if (!string.IsNullOrEmpty(unrankedText))
+            {
+                rankText = unrankedText;
+            }
+        }
+        else if (maxShownRank > 0 && friends.rank > maxShownRank)
+        {
+            rankText = maxShownRank.ToString() + "+";
+        }
+        rankNumText.text = rankText;
         scoreNum.text = friends.score.ToString();
 
 
